On the element divination screen, a player whose free draw is still cooling down sees only the crystal price on the single-draw label. Nothing says that a free draw is coming or how long the wait is, and the second tick does not touch the label when the wait runs out, so a player can pay for a draw that would soon be free. While free draws remain and the wait is running, show the remaining time next to the price, keep it counting down, and switch to the free-draw text once it ends. Cards without free draws left keep the plain price during the wait.

The window already knows everything it needs to tell the player about the wait. It computes `seconds`, the time left until `elementCompleteTime`, and uses it only to choose a branch. A positive value leads to the else branch, which writes `divine.OneCost` into `oncePrice` and colours it red or white against the crystal balance. The number of seconds itself is then thrown away, so a five-minute wait and a five-hour wait look identical on screen.

The second half of the gap is in `UpdateBySecond`. It runs every second, but the only thing it writes is `activityTime`, the countdown to `elementEndDate`. It never looks at `elementCompleteTime`, so the passing of that moment does not by itself cause the single-draw label to change. The price stays until something else refills it. For a label that decides whether the player spends crystals, that is the more awkward part.

Take a card costing 100 with three free draws, one of them used, and 3725 seconds to wait. Today the label reads `100`. With the new lines it reads `100 (1:02:05)`, and a second later `100 (1:02:04)`. With 299 seconds left the text is `100 (04:59)`. I keep the price first because a draw made during the wait presumably still costs crystals, and the existing red or white colouring continues to apply to the whole label.

The wait is only worth showing when there is something to wait for. If `alreadyElementFree` has reached `FreeTimes`, or the card has no free draws at all, the end of the wait brings no free draw, and a countdown would promise something false. So the condition is that `seconds` is positive and `alreadyElementFree` is below `FreeTimes`. A card with `FreeTimes` 3 and three used, with 299 seconds left, shows `100` before and after the change, and so does a card with `FreeTimes` 0.

I hold that condition in a field, `waitingFree`, because two places need it: the branch that builds the text and the second tick. It is assigned right after `seconds` is computed, before the branch, so every refill that gets that far decides it afresh. When the truncated `seconds` reaches zero, the same refill clears the flag and goes to the branch for a finished wait. No separate handling of the final second is needed, and the tick stops refilling by itself afterwards.

For the tick I call `OnUpdateItem(null)`, the routine that holds these price branches, instead of writing the label directly from `UpdateBySecond`. A direct write would need its own copy of the cost, the colour rule and the switch to the free-draw text, and the two copies could drift apart. The cost is one extra card lookup per second, and only while a wait is showing. I could also refill on every tick regardless of state, but then a card with its free draws used up would change its label at a moment when it does not today, which goes beyond what is wanted here.

Putting the wait into the existing label is a deliberate choice over adding a new control. A new label would need a matching child in the prefab, and this code cannot supply that. The text therefore has to stay short, which is why the formatter leaves out the hours below one hour. Hours are not wrapped at a day, so 90000 seconds gives `25:00:00` and not a misleading one hour. Parentheses need no language entry, and square brackets are best avoided since the label class may treat them as markup. Whether the longest text fits beside a four-digit price still has to be checked in the prefab.

The flag should not survive the window. `OnClose` already resets the texture material and stops the effect so that the next open starts clean, and `waitingFree` belongs there too. Otherwise a later open that does not get as far as recomputing it would start with an old answer and keep refilling on each tick for no reason.

One limit remains. The comparison uses the local clock through `DateTime.Now` and the cast to `int` drops the fraction, so the label can turn to the free-draw text up to a second before `elementCompleteTime`. That rule is already in the present line and I leave it alone. The difference is that the player can now see the turn happen live, so a click in that last fraction probably depends on how the server answers.

A test should pin down the label text on both sides of the condition: price with wait when free draws remain, plain price when they are used up or the card has none. It should also let the wait run out with the window open and check that the label changes without an item update. The formatter deserves 59, 3599 and 3600 seconds, giving `00:59`, `59:59` and `1:00:00`. Existing tests open this window by name, and nothing about opening it changes.

@@ -4,7 +4,8 @@
  * two server replies, item updates and a per-second tick, and OnPreClose removes them all. OnOpen
  * fills the prices and binds the buttons for the element in LotteryMgr.elementType. A successful
  * draw reply opens the result window. An info reply that finds the event closed shows a timeout
- * prompt.
+ * prompt. While a free draw is cooling down, the tick also counts down the wait shown beside the
+ * one-draw price and brings back the free-draw text when the wait ends.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,10 @@
 
     UILabelEx activityTime;
 
+    // True while free draws remain but the next one is still cooling down; the second tick then
+    // keeps the one-draw label current.
+    bool waitingFree = false;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -83,6 +88,9 @@
         // whichever element is chosen at the next open.
         elementTexture.material = null;
         UIWidgetEffect.StopEffect(elementTexture.gameObject);
+
+        // The next open decides afresh whether there is a wait to show.
+        waitingFree = false;
     }
 
     void RefreshDrawCrads()
@@ -137,8 +145,11 @@
             if (null == divine) return;
 
             // Seconds left until elementCompleteTime; a positive value takes the else branch,
-            // which shows the paid price instead of free-draw text.
+            // which shows the paid price, with the wait beside it when free draws remain, instead
+            // of free-draw text.
             int seconds = (int)(Singleton<LotteryMgr>.Instance.divinationData.elementCompleteTime.Subtract(DateTime.Now).TotalSeconds);
+            // With no free draws left the end of the wait brings nothing, so it is not announced.
+            waitingFree = seconds > 0 && Singleton<LotteryMgr>.Instance.divinationData.alreadyElementFree < divine.FreeTimes;
             if (seconds <= 0)
             {
                 // Free draws are used up: the label shows the free-time-out key, or empty text
@@ -169,7 +180,15 @@
             }
             else
             {
-                oncePrice.text = divine.OneCost.ToString();
+                if (waitingFree)
+                {
+                    // Example: cost 100 with 299 seconds left is shown as 100 (04:59).
+                    oncePrice.text = divine.OneCost.ToString() + " (" + FormatFreeWait(seconds) + ")";
+                }
+                else
+                {
+                    oncePrice.text = divine.OneCost.ToString();
+                }
                 oncePrice.color = Singleton<PlayerInforMgr>.Instance.playerInfo.crystal < divine.OneCost ? Color.red : Color.white;
             }
             // The ten-draw price is shown whatever the free-draw state is.
@@ -216,5 +235,30 @@
     {
         // Runs on every second tick to redraw the remaining time until elementEndDate.
         activityTime.text = TimeUtil.GetActivityTime(Singleton<LotteryMgr>.Instance.divinationData.elementEndDate);
+
+        // Refills the prices during a free-draw wait, so that it counts down and the free-draw
+        // text comes back on the tick where it ends.
+        if (waitingFree)
+        {
+            OnUpdateItem(null);
+        }
+    }
+
+    /// <summary>
+    /// 格式化距离下次免费占卜的剩余时间
+    /// </summary>
+    /// <param name="_seconds"></param>
+    /// <returns></returns>
+    string FormatFreeWait(int _seconds)
+    {
+        int hours = _seconds / 3600;
+        int minutes = _seconds / 60 % 60;
+
+        // Hours appear only when there are any, which keeps the text short beside the price.
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, _seconds % 60);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, _seconds % 60);
     }
 }
